The consent form reports problems one at a time. A candidate with a bad first name and a bad SSN fixes one, submits again and only then hears about the other. Some results mislead: a badly formed last name next to an empty SSN marks the middle name, an empty first name alone does not stop the submission, and some validator results refuse the form with no message.

One submit should mark every failing entry, and only those, and show all their messages together, one per line. An empty first name should count as missing, and every refusal should say why.

ValidateEnty is one long if/else chain in which the first matching branch colors something, sets one message and returns false. Everything after that branch goes unexamined, so the number of attempts a candidate needs grows with the number of mistakes. That shape is the root of the problem, because the validators themselves can already judge each entry separately.

The chain also hides a wrong mark. When the last name gives -3, the SSN gives -4 or the date gives -7, the work passes to ChangeColorOnError. Its first check asks whether the last name is -99 and then colors the middle name's BoxView. Since the chain has already returned for a badly formed middle name, any middle name colored there is one that has just passed.

Take a last name that gives -99 and an SSN that gives -4, with the other entries fine. Today the second branch matches on the SSN, the middle name and SSN boxes change color, and the label shows the text for res_cand_compliance_ssn_missing. The last name is at fault but looks clean until the next attempt. Under the new lines the SSN and last name boxes are marked, the middle name box is not, and the label holds the missing-entry text followed by the res_cand_Lastname text on its own line.

The second gap is the first name. ChangeColorOnError treats -1 from ValidateFirstName as an error, yet the condition that leads there never tests for it. With a first name of -1, a last name of 3, an SSN of 4, an acceptable date and no default text in the picker, no failing branch matches and the method returns true. According to the header, a passing validation leads on to vm.SendUserDetails, so the details go out without a first name. I make -1 one of the missing conditions, so the same input returns false, marks the first name and shows the missing-entry message.

The third gap is the fall-through. If no failing branch matches and the last name code is something other than -3, -99 or 3, or the SSN code is something other than -4, -99 or 4, the method reaches its final return and gives false with nothing colored and no text. Whether the validators ever produce such codes still has to be checked, but the form should not depend on that. I treat any last name that is neither missing nor accepted as badly formed, and do the same for the SSN. The condition for success keeps its strictness on 3 and 4, and a refusal now always has a mark and a message.

My approach is to run each validator once at the top, keep the five codes in locals, and turn the chain into independent checks that add to a list of messages. An empty list means success. This keeps the marks, the text and the returned value tied to the same codes, whereas today the chain and ChangeColorOnError each call the validators again and apply slightly different rules, which is how the first name slipped through.

I consider keeping the chain and only widening ChangeColorOnError to color every bad entry. That would fix the marks but still leave a single message, so a candidate would see two red entries and an explanation for one. A separate label per entry would read better still, but it needs layout changes outside this code, and the shared label can carry several lines of text.

The messages keep the order in which the chain tests today: middle name, missing entries, first name, last name, SSN, date. In every case that already produces a message, apart from those where an empty first name now counts as missing or any other last name or SSN code now counts as badly formed, the first line is therefore the text the form shows now, and a single mistake still gives exactly one line. All missing entries share one message because the existing resource already covers the last name, the SSN and the date together, and repeating it per entry would tell the candidate nothing.

The date needs care because it has two ways to fail. It is rejected on -99 and also whenever the picker's DefaultText is not empty. When the date is missing, that default text is probably still there as well, and independent checks would then report the same entry as both missing and wrong. I only let the second check run when the date is not already missing. So a date code of -7 with leftover default text still gives just the missing-entry message, as it does now. Other date codes with an empty DefaultText continue to pass.

The middle name stays lenient on purpose. Only -99 fails it today, and it goes through the same validator as the first name, so an empty middle name probably gives -1. Applying the new first name rule to it would block people who have no middle name. I keep the -99 test alone for that entry and say so in a comment.

ChangeColorOnError becomes the place that marks missing entries only. It receives four flags rather than calling the validators again, and it loses the block that colored the middle name. It is private, but the class is partial, so a call from another part of the class would need to pass the flags too; that is worth a quick search before building. Its promise not to reset colors still holds, which matters because it now runs among other checks that mark entries as well.

The bare numbers contribute to the mix-up: -99 standing beside -1, -3, -4 and -7 makes it hard to see that one check belongs to a different kind of failure. I give the seven codes names inside the class, with the same values. The comparisons still use Equals with an int, so nothing changes in how a code is matched. The comments describing a first-match chain and a single message become false, so the header and the method summaries change with the behavior.

For callers the contract stays a plain yes or no. The page's own code awaits SubmitBackgroundCheck and reads a bool, and that bool still depends on validation in the same way. What differs is that an empty first name now gives false where it could give true before, and that the label may hold more than one line. I join with a newline character, which a Xamarin.Forms label renders as a line break. Whether the layout gives the label room to grow should be checked on a small screen.

Tests should pin down the combinations rather than the single failures alone. An empty SSN with a badly formed last name must mark exactly those two boxes and give two lines in order. An empty first name on an otherwise good form must refuse. A missing date with leftover default text must give one line, not two. A badly formed middle name together with a badly formed SSN must show both texts, and a fully valid form must return true with the label empty and hidden. The existing tests open the form for several workflow steps, and any of them that submits without a first name would need one filled in.

@@ -1,8 +1,9 @@
 /*
  * Validates the consent form's name, SSN and date-of-birth fields and, when they pass, submits the
  * details through the view model. Validation works from numeric status codes returned by Common's
- * validators. Failing entries are marked by recoloring their BoxViews and showing one localized
- * message in a shared error label. SubmitBackgroundCheck drives the flow: it resets colors and the
+ * validators. Every failing entry is marked by recoloring its BoxView, and a shared error label
+ * shows the localized messages for all of them, one per line.
+ * SubmitBackgroundCheck drives the flow: it resets colors and the
  * label, runs ValidateEnty, then awaits vm.SendUserDetails. Failures are reported by alert and
  * logging, and general exceptions are also sent to App Center with the network type and elapsed
  * time.
@@ -24,88 +25,119 @@
 {
     public partial class ConsentForm : BaseView
     {
-        /// <summary>
-        /// Branches are tried in a fixed order and the first match wins, so at most one message is
-        /// shown per call. True is returned only when ValidateLastName returns 3 and ValidateSSN
-        /// returns 4; any code combination not matched by a branch falls through to false.
+        // Status codes of Common's validators, as this form reads them. EntryInvalid is shared by
+        // all validators; the other codes belong to one entry each.
+        private const int FirstNameMissing = -1;
+        private const int LastNameMissing = -3;
+        private const int SsnMissing = -4;
+        private const int DobMissing = -7;
+        private const int EntryInvalid = -99;
+        private const int LastNameAccepted = 3;
+        private const int SsnAccepted = 4;
+
+        /// <summary>
+        /// Every entry is checked on each call and every failing one is marked. The label gets one
+        /// message for all missing entries together and one for each badly formed entry. True is
+        /// returned only when nothing failed, which requires ValidateLastName to return 3 and
+        /// ValidateSSN to return 4.
         /// </summary>
         private bool ValidateEnty()
         {
-            if (Common.ValidateFirstName(vm.MiddleName).Equals(-99))
+            // Each validator runs once, so marks, messages and result rest on the same codes.
+            var middleNameCode = Common.ValidateFirstName(vm.MiddleName);
+            var firstNameCode = Common.ValidateFirstName(vm.FirstName);
+            var lastNameCode = Common.ValidateLastName(vm.LastName);
+            var ssnCode = Common.ValidateSSN(vm.SSN);
+            var dobCode = Common.ValidateDob(vm.DateOfBirth);
+
+            bool isFirstNameMissing = firstNameCode.Equals(FirstNameMissing);
+            bool isLastNameMissing = lastNameCode.Equals(LastNameMissing);
+            bool isSsnMissing = ssnCode.Equals(SsnMissing);
+            bool isDobMissing = dobCode.Equals(DobMissing);
+
+            var messages = new List<string>();
+
+            // Only a badly formed middle name fails; it is never reported as missing.
+            if (middleNameCode.Equals(EntryInvalid))
             {
                 this.cand_joboffer_complianceform_middleNameBoxView.Color = Colors.LabelColorErrorMessage;
-                SetErrorMessage(Localize.GetString("res_cand_MiddleName"), true);
-                return false;
-            }
-            else if (Common.ValidateLastName(vm.LastName).Equals(-3)
-                || Common.ValidateSSN(vm.SSN).Equals(-4)
-                || Common.ValidateDob(vm.DateOfBirth).Equals(-7))
-            {
-                ChangeColorOnError();
-                SetErrorMessage(Localize.GetString("res_cand_compliance_ssn_missing"), true);
-                return false;
-            }
-            else if (Common.ValidateFirstName(vm.FirstName).Equals(-99))
+                messages.Add(Localize.GetString("res_cand_MiddleName"));
+            }
+
+            // All missing entries share one message, however many there are.
+            if (isFirstNameMissing
+                || isLastNameMissing
+                || isSsnMissing
+                || isDobMissing)
+            {
+                ChangeColorOnError(isFirstNameMissing, isLastNameMissing, isSsnMissing, isDobMissing);
+                messages.Add(Localize.GetString("res_cand_compliance_ssn_missing"));
+            }
+
+            if (firstNameCode.Equals(EntryInvalid))
             {
                 this.cand_joboffer_complianceform_firstNameBoxView.Color = Colors.LabelColorErrorMessage;
-                SetErrorMessage(Localize.GetString("res_cand_Firstname"), true);
-                return false;
-            }
-            else if (Common.ValidateLastName(vm.LastName).Equals(-99))
+                messages.Add(Localize.GetString("res_cand_Firstname"));
+            }
+
+            // For the last name and the SSN any code that is neither missing nor accepted counts
+            // as badly formed, so the form is never refused without a message.
+            if (!isLastNameMissing && !lastNameCode.Equals(LastNameAccepted))
             {
                 this.cand_joboffer_complianceform_lastNameBoxView.Color = Colors.LabelColorErrorMessage;
-                SetErrorMessage(Localize.GetString("res_cand_Lastname"), true);
-                return false;
-            }
-            else if (Common.ValidateSSN(vm.SSN).Equals(-99))
+                messages.Add(Localize.GetString("res_cand_Lastname"));
+            }
+
+            if (!isSsnMissing && !ssnCode.Equals(SsnAccepted))
             {
                 this.cand_joboffer_complianceform_ssnBoxView.Color = Colors.LabelColorErrorMessage;
-                SetErrorMessage(Localize.GetString("res_cand_SSN"), true);
-                return false;
-            }
-            else if (Common.ValidateDob(vm.DateOfBirth).Equals(-99) || !(String.IsNullOrEmpty(this.cand_joboffer_complianceform_dobPicker.DefaultText)))
+                messages.Add(Localize.GetString("res_cand_SSN"));
+            }
+
+            // Default text left in the picker fails the date as well, unless the date is already
+            // reported as missing.
+            if (!isDobMissing
+                && (dobCode.Equals(EntryInvalid) || !(String.IsNullOrEmpty(this.cand_joboffer_complianceform_dobPicker.DefaultText))))
             {
                 this.cand_joboffer_complianceform_dobBoxView.Color = Colors.LabelColorErrorMessage;
-                SetErrorMessage(Localize.GetString("res_cand_dateOfBirth"), true);
-                return false;
-            }
-            else if (Common.ValidateLastName(vm.LastName).Equals(3))
-            {
-                if( Common.ValidateSSN(vm.SSN).Equals(4)){
-                    // On success all colors are reset and the label is cleared, so errors left
-                    // from earlier attempts disappear.
-                    SetDefaultColorforEntries();
-                    ClearErrorMessages();
-                    return true;
-                   }
+                messages.Add(Localize.GetString("res_cand_dateOfBirth"));
+            }
+
+            if (messages.Count == 0)
+            {
+                // On success all colors are reset and the label is cleared, so errors left
+                // from earlier attempts disappear.
+                SetDefaultColorforEntries();
+                ClearErrorMessages();
+                return true;
                   
             }
-             return false;
-        }
-
-        /// <summary>
-        /// Each check is independent, so one call can color several BoxViews. Colors are never
-        /// reset here; callers reset them beforehand.
-        /// </summary>
-        private void ChangeColorOnError()
-        {
-            if (Common.ValidateLastName(vm.LastName).Equals(-99))
-            {
-                this.cand_joboffer_complianceform_middleNameBoxView.Color = Colors.LabelColorErrorMessage;
-            }
-            if (Common.ValidateFirstName(vm.FirstName).Equals(-1))
+
+            SetErrorMessage(String.Join("\n", messages), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the required entries that are missing; badly formed ones are marked by
+        /// ValidateEnty. Each check is independent, so one call can color several BoxViews. Colors
+        /// are never reset here; callers reset them beforehand.
+        /// </summary>
+        private void ChangeColorOnError(bool isFirstNameMissing, bool isLastNameMissing,
+            bool isSsnMissing, bool isDobMissing)
+        {
+            if (isFirstNameMissing)
             {
                 this.cand_joboffer_complianceform_firstNameBoxView.Color = Colors.LabelColorErrorMessage;
             }
-            if (Common.ValidateLastName(vm.LastName).Equals(-3))
+            if (isLastNameMissing)
             {
                 this.cand_joboffer_complianceform_lastNameBoxView.Color = Colors.LabelColorErrorMessage;
             }
-            if (Common.ValidateSSN(vm.SSN).Equals(-4))
+            if (isSsnMissing)
             {
                 this.cand_joboffer_complianceform_ssnBoxView.Color = Colors.LabelColorErrorMessage;
             }
-            if (Common.ValidateDob(vm.DateOfBirth).Equals(-7))
+            if (isDobMissing)
             {
                 this.cand_joboffer_complianceform_dobBoxView.Color = Colors.LabelColorErrorMessage;
             }
@@ -130,8 +162,8 @@
             this.cand_joboffer_complianceform_dobBoxView.Color = ResourceManager.Instance.GetColor("zircon");
         }
         /// <summary>
-        /// Callers pass true to show the message; the label text and visibility are both set in one
-        /// step.
+        /// Callers pass true to show the text, which may hold several messages, one per line. The
+        /// label text and visibility are both set in one step.
         /// </summary>
         private void SetErrorMessage(string errorMsg, bool isVisible)
         {
